The clipping rule trusts whatever rectangle it holds. A rule that is added but never set up has an empty rectangle, yet it still wraps every document in a clip with no area. Its description then reads like a real setting, "p.1, (0, 0) (0 x 0)". A rectangle dragged from right to left or bottom to top keeps negative sizes, and the description shows them as they are.

The rule should always work with a proper rectangle that has positive size and starts on the page. When there is no usable area, it should leave documents untouched and say plainly in its settings text that no clip area is drawn. Setup should refuse a drawing that has no area rather than save it.

Today the rule keeps one RectangleF, ClipCm, plus a page index, and uses the rectangle unchanged wherever it goes. The parameterless constructor sets ClipCm to new RectangleF(), so a rule created fresh has a zero-size rectangle at the origin. The rules setup dialog adds exactly such an instance with AddERule(new ERuleClip()), so an unconfigured clipping rule is a normal state for this class. It is not an exotic one.

In that state Batch still loops over every document from FirstDocumentNumber to LastDocumentNumber. It wraps each one in a DocumentWithClip built from that zero-size ClipCm. Whatever DocumentWithClip does with a rectangle that has no area, it cannot produce a meaningful clip. At best an empty clip gets appended to each document, which the default description "Append the selected clip to each document" would suggest. The user sees no warning, because Settings formats the same rectangle as "p.1, (0, 0) (0 x 0)", which looks like a real setting.

The second weakness is orientation. RectangleF is perfectly happy to hold a negative Width or Height. That is exactly what one gets when a selection is stored as the point where the drag started plus the distance moved, and the drag goes up or to the left. Whether the setup dialog ever hands back such a rectangle still has to be checked. The rule itself, though, copies clip.ClipCm straight into its field. It does the same with the rectangle passed to the two-argument constructor and with the one read by the deserializing constructor. Nothing stops a malformed rectangle from reaching Batch. Such a rectangle could also be NaN from corrupt saved data, or could start left of or above the page.

Take a metric region and a rectangle with X 5, Y 4, Width -2, Height -3. Settings currently prints "p.1, (5, 4) (-2 x -3)", because Left and Top are just X and Y and the sizes are rounded as they are. The area the user meant runs from 3 to 5 horizontally and from 1 to 4 vertically.

My plan is to make the rule agree with itself on one definition of a usable clip and apply it everywhere the rectangle enters or leaves. A static NormalizeClip turns any RectangleF into one with non-negative size. First, if any of X, Y, Width or Height is NaN or infinite, it gives up and returns RectangleF.Empty. Otherwise it moves the origin to the other corner when a size is negative and takes the absolute sizes. Then it cuts away whatever lies left of or above zero, because there is no image there. It builds the result with RectangleF.FromLTRB. If nothing is left, it returns RectangleF.Empty. A second static helper, IsUsableClip, only asks whether both sizes are strictly greater than zero. An internal HasClip property combines the two for the current ClipCm.

I could simply normalize once on assignment and trust the field from then on. But ClipCm is an internal field, not a property. Other code in the assembly may write to it directly, and I am not going to turn it into a property, because other code reads rule.ClipCm today and should keep doing so unchanged. So normalization happens both when values come in and again at the points of use, in Settings and Batch. Running it twice costs nothing, since normalizing an already normal rectangle returns the same values.

On the way in, the two-argument constructor stores NormalizeClip(clipCm). The deserializing constructor stores NormalizeClip(reader.ReadRectangleF()). Setup normalizes what the dialog returns. The serialized layout stays exactly as it is: version 0, then On, PageIndex, ClipCm and the description. The only difference is that a rule saved after loading may write the normalized rectangle instead of the inverted one, which describes the same area. Old saved rules keep loading. The catch block that falls back to defaults stays as it is.

In Setup, a rectangle with no area after normalization is now rejected. The user gets a message box titled with the rule's Name, using the same XtraMessageBox call the method already uses for the no-documents case. Setup returns false and leaves PageIndex and ClipCm untouched. Silently saving a zero-size clip after the user pressed OK would bring back exactly the state this change is meant to expose. Keeping the previous settings is the least surprising outcome. The page index is updated only together with a valid rectangle, so the two can never disagree.

In Batch, the clip is normalized once before the loop. When it is usable, each document is wrapped as before, now with the normalized rectangle. When it is not, each document is appended to the new Batch unwrapped. I keep building a new Batch instead of returning the incoming one, so callers still get a fresh batch object in both cases. This relies on AppendDocument accepting what GetDocument returns, which is probably the same document interface that DocumentWithClip already wraps. That still has to be checked.

Settings computes the page label once with the existing ternary, so negative indices still print unchanged and others print one-based. It then normalizes the clip. Without a usable area it returns "p.{page}, no clip area drawn". Otherwise the numbers come from the normalized rectangle, with the same unit conversion and rounding as before. For the fresh rule the text changes from "p.1, (0, 0) (0 x 0)" to "p.1, no clip area drawn". For the inverted example it becomes "p.1, (3, 1) (2 x 3)". For a rectangle at X -1, Y 2, Width 3, Height 1, clamping gives left 0, right 2, top 2 and bottom 3, so the text reads "p.1, (0, 2) (2 x 1)". An ordinary rectangle drawn top-left to bottom-right is unchanged by normalization, so its output stays identical to today's.

There are edge cases to keep straight. A rectangle entirely above or left of the page, say X -5 with Width 2, normalizes to Empty, because right ends up at or below the clamped left. A degenerate line with Width 0 and Height 4 is not usable, because the test is strictly greater than zero. NaN anywhere yields Empty rather than letting comparisons with NaN quietly pass. I deliberately do not clamp against the page's right or bottom edge. The rule does not know the page size, and DocumentWithClip presumably handles overhang on that side as it does today.

Comments need to follow the behaviour. The class summary documents the pass-through and the new settings text. The Settings summary explains the no-area case. The Setup summary mentions normalization and rejection. Batch gets a short summary of its own. The constructor's parameter description remains true, since the preselection still matches, now in normalized form.

A test should pin down NormalizeClip for four cases: a normal rectangle that passes through unchanged, an inverted one (5, 4, -2, -3) that becomes (3, 1, 2, 3), partial clamping of (-1, 2, 3, 1) to (0, 2, 2, 1), and NaN or fully off-page input that gives Empty. It should also check Settings on a fresh rule, on a normal metric rectangle and on an inverted one. Finally, Batch on a fresh rule should append the original documents rather than clip wrappers, and the same number of them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Document rule used to clip an area of the document image. The Settings method returns
     /// something like: "p.1, (0, 0.5) (2.1 x 5.2)".    
+    /// If the rule has no usable clip area, e.g. because it was added but never set up,
+    /// documents pass through unchanged and Settings returns "p.1, no clip area drawn".
     /// </summary>
     internal class ERuleClip : IEditRule
     {
@@ -18,6 +20,14 @@
         internal RectangleF ClipCm;
 
         /// <summary>
+        /// True if the clip rectangle, once normalized, covers a positive area of the page.
+        /// </summary>
+        internal bool HasClip
+        {
+            get { return IsUsableClip(NormalizeClip(ClipCm)); }
+        }
+
+        /// <summary>
         /// Class-specific GUID that is not supposed to change. It is used to identify the rule when it is serialized.
         /// This member can not be declared constant since it is defined by its interface.
         /// </summary>
@@ -56,23 +66,30 @@
         }
 
         /// <summary>
-        /// A string describing this rule's settings.
+        /// A string describing this rule's settings. The rectangle is described in its
+        /// normalized form. If it covers no area, the string says so instead of listing it.
         /// </summary>
         /// <returns>A string describing this rule's settings.</returns>
         public string Settings(BrowseMode browseMode, List<string> indexFieldNames)
         {
+            int page = PageIndex < 0
+                ? PageIndex
+                : PageIndex + 1;
+            RectangleF clip = NormalizeClip(ClipCm);
+
+            if (!IsUsableClip(clip))
+                return string.Format("p.{0}, no clip area drawn", page);
+
             var isMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
             float convert = isMetric ? 1f : 2.54f;
             int decimals = (int)convert;
 
             return string.Format("p.{0}, ({1}, {2}) ({3} x {4})",
-                PageIndex < 0
-                    ? PageIndex
-                    : PageIndex + 1,
-                System.Math.Round((double)(ClipCm.Left / convert), decimals),
-                System.Math.Round((double)(ClipCm.Top / convert), decimals),
-                System.Math.Round((double)(ClipCm.Width / convert), decimals),
-                System.Math.Round((double)(ClipCm.Height / convert), decimals));
+                page,
+                System.Math.Round((double)(clip.Left / convert), decimals),
+                System.Math.Round((double)(clip.Top / convert), decimals),
+                System.Math.Round((double)(clip.Width / convert), decimals),
+                System.Math.Round((double)(clip.Height / convert), decimals));
         }
 
         /// <summary>
@@ -96,7 +113,7 @@
             : this()
         {
             PageIndex = pageIndex;
-            ClipCm = clipCm;
+            ClipCm = NormalizeClip(clipCm);
         }
 
         /// <summary>
@@ -114,7 +131,7 @@
                 {
                     On = reader.ReadBoolean();
                     PageIndex = reader.ReadInt32();
-                    ClipCm = reader.ReadRectangleF();
+                    ClipCm = NormalizeClip(reader.ReadRectangleF());
                     m_Description = reader.ReadString();
                 }
                 else
@@ -157,6 +174,8 @@
 
         /// <summary>
         /// Lets the user draw the clip rectangle on a document page.
+        /// The drawn rectangle is normalized. A rectangle without any area is rejected
+        /// and the previous settings are kept.
         /// </summary>  
         /// <param name="setupStart">Timestamp for when the setup was called.</param>
         public bool Setup(DateTime setupStart, IList<IExporter> exporters, ICbDocument[] documents, int currentDocument, int currentPage, List<string> indexFieldNames)
@@ -169,8 +188,16 @@
                 {
                     if (System.Windows.Forms.DialogResult.OK == clip.ShowDialog())
                     {
+                        RectangleF drawn = NormalizeClip(clip.ClipCm);
+
+                        if (!IsUsableClip(drawn))
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("The drawn rectangle does not cover any area of the page. The previous clip settings are kept.", Name);
+                            return false;
+                        }
+
                         PageIndex = clip.PageIndex;
-                        ClipCm = clip.ClipCm;
+                        ClipCm = drawn;
                         return true;
                     }
                 }
@@ -178,14 +205,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the clip to each document of the batch. If the rule has no usable clip area,
+        /// the documents are passed on unchanged.
+        /// </summary>
         public ICbBatch Batch(string connectorStringId, string jobName, ICbBatch batch, IList<IExporter> exporters)
         {
             Batch clippedBatch = new Batch(batch);
+            RectangleF clip = NormalizeClip(ClipCm);
+            bool hasClip = IsUsableClip(clip);
 
             for (int d = batch.FirstDocumentNumber; d <= batch.LastDocumentNumber; ++d)
-                clippedBatch.AppendDocument(new DocumentWithClip(batch.GetDocument(d), PageIndex, ClipCm));
+            {
+                if (hasClip)
+                    clippedBatch.AppendDocument(new DocumentWithClip(batch.GetDocument(d), PageIndex, clip));
+                else
+                    clippedBatch.AppendDocument(batch.GetDocument(d));
+            }
 
             return clippedBatch;
+        }
+
+        /// <summary>
+        /// Returns the given rectangle with non-negative width and height, with the parts
+        /// left of or above the page origin removed. Returns RectangleF.Empty if the rectangle
+        /// holds invalid numbers or nothing of it remains on the page.
+        /// </summary>
+        /// <param name="clipCm">The rectangle to normalize, in cm.</param>
+        /// <returns>The normalized rectangle.</returns>
+        internal static RectangleF NormalizeClip(RectangleF clipCm)
+        {
+            if (!IsFinite(clipCm.X) || !IsFinite(clipCm.Y) || !IsFinite(clipCm.Width) || !IsFinite(clipCm.Height))
+                return RectangleF.Empty;
+
+            float left = clipCm.Width < 0 ? clipCm.X + clipCm.Width : clipCm.X;
+            float top = clipCm.Height < 0 ? clipCm.Y + clipCm.Height : clipCm.Y;
+            float right = left + System.Math.Abs(clipCm.Width);
+            float bottom = top + System.Math.Abs(clipCm.Height);
+
+            // Nothing of the image lies left of or above the page origin.
+            left = System.Math.Max(left, 0f);
+            top = System.Math.Max(top, 0f);
+
+            if (right <= left || bottom <= top)
+                return RectangleF.Empty;
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// True if the rectangle covers a positive area.
+        /// </summary>
+        private static bool IsUsableClip(RectangleF clipCm)
+        {
+            return clipCm.Width > 0 && clipCm.Height > 0;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
